Moving the cursor with the arrow keys is slow and stiff. It crawls at one pace however long a key is held, two arrows held together move it along only one axis, and it halts a little short of the edges of its area; started well outside that area, it cannot get back in. A hold should begin at about today's pace and pick up speed, yet stay easy to stop on a button or input field. Two arrows should move it diagonally, opposite arrows should cancel out, and the cursor should reach the edges and be able to return from outside.

The cursor moves in FixedUpdate. Each physics step takes a point p between the current position and dest, moves the body there if p lies inside a fixed box, and then, if an arrow key is held, sets dest to a tenth of a unit from the current position. So the distance covered is decided by that tenth. The public speed field is only an upper limit on the step, and at its default of 0.5 it never comes into play, because dest is never that far away while the keys drive it.

The order of the two halves makes it slower still. MovePosition takes effect when physics runs after FixedUpdate, so the dest worked out below it starts from the position the body is about to leave. One step moves the body by 0.1 and sets dest to the place it is already going to; the next finds nothing to cover and only pushes dest on. The body therefore advances 0.1 every second step, which at the usual 0.02 second step is 2.5 units a second, in a stutter.

The box is 17.4 units wide, so crossing it takes about seven seconds. That is a long time to hold a key on a remote. Simply raising the tenth would make the cursor quick but hard to place, since one fixed step has to serve both a long trip and a small correction. What is wanted is a step that depends on how long the key has been held, so a tap stays small and a hold becomes fast.

I give speed the job its name suggests: it becomes the step that a long hold reaches. A new startSpeed of 0.05 is the step at the beginning. Because I also work out dest before the move, the body now advances on every step, and 0.05 each step is the same 2.5 units a second as today, only smoother. A press seen by a single physics step gives 0.05 instead of 0.1, which I accept as finer control.

The growth waits for rampDelay, 0.3 seconds, and then runs linearly over rampTime, one second. Take the right arrow held from x = 0 for fifty steps, one second. Today the body moves on every second step and ends near 2.5. With the new code the first sixteen steps cover 0.8, the following thirty-four grow from 0.059 to 0.356, and the body ends near 7.9. The right edge comes just after one second instead of about three and a half.

The risk of a fast cursor is flying past the thing one wants to press. RayOnClick already casts a ray through the cursor every frame, so it can also note whether the object it meets carries a Button or an InputField, the two kinds that a confirm key acts on. While it does, the step is limited to targetSpeed, 0.15. I clear the note before each cast, so a miss counts as open space. The ray is at most one rendered frame behind the body, which is good enough for a speed limit.

I limit the step over a target instead of restarting the hold there. Restarting would bring back the delay after every button, and a row of them would feel as slow as today. With a limit, the hold keeps counting underneath, and the cursor picks up its full pace again as soon as it is clear. Snapping from one button to the next would be another way to make it quick, but that replaces a free cursor with a focus model and is a different feature.

Directions have their own flaw. The four key checks each overwrite dest, so with up and right held together only the right check survives and the cursor slides sideways. I add the held arrows into one vector and normalise it. Up and right then give about 0.035 on each axis on the first step, a length of 0.05, so a diagonal is no faster than a straight move. Left and right together now cancel, where today left wins.

A hold needs a definition once directions can blend. I compare the new direction with the previous one by dot product. A positive result means a turn of less than ninety degrees, such as adding up to a held right, and the hold goes on. Anything else restarts it: releasing the keys, reversing, or swapping right for up. Reversing to correct an overshoot therefore starts slowly, which is when precision matters most. No key gives a zero vector, so release needs no special case.

The box test has to change with this. It drops any step that would leave the box, so at x = 8.65 a press to the right aims for 8.75, fails the test, and the body stays at 8.65. With steps of up to 0.5 the gap could be nearly half a unit. I clamp each axis of the target instead, so the same press ends at 8.7, and a fast step from 8.5 does too. A diagonal into an edge keeps sliding along it.

Clamping also frees a cursor that begins outside the box. Today one resting at y = 4.7 aims for 4.6 when down is held, that step is refused, and it can never come back. Now the first arrow press gives a target on or inside the box, and MoveTowards still limits the step to speed, so it walks in and does not jump. Until a key is pressed dest is left alone, and it probably starts out at the cursor's own position, so the cursor rests where it was placed.

I keep dest and the MovePosition call on every step, even with no key held. Within the box that is what happens today, and it returns the body to its place if something pushes it. Moving only while a key is down would lose that. Working from the current position, and not from the old dest, also means the target cannot run far ahead of a body that is held back.

The book reader scene attaches this component at run time with AddComponent, so it gets the default values, and those have to feel right by themselves. The new fields are public like speed, so a scene can still tune them. A scene that sets speed below startSpeed keeps a lower limit, because the chosen step never exceeds speed. A rampTime of zero is safe as well: the division only happens past the delay, and Lerp clamps its factor, so the step goes straight to speed.

Tests should pin down the distance after a short and a long hold, the equal length of straight and diagonal steps, and that opposite arrows leave the body still. They should also check that a reversal begins at startSpeed again while adding a second arrow does not, that the body reaches exactly 8.7 and 4.5, and that a start above the box can be walked back in. Finally, a long hold over a button should never move more than 0.15 in a step, and should speed up again beyond it.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody cursor with the arrow keys and lets a confirm key press the UI element under
- * it. FixedUpdate steps the body toward dest, which a held arrow key resets each physics step to a
- * tenth of a unit from the current position. Each frame RayOnClick casts a camera ray through the
+ * it. FixedUpdate steps the body toward dest, which held arrow keys set each physics step to a
+ * point ahead of the current position. That step grows with the length of the hold and is limited
+ * while a Button or InputField is under the cursor. Each frame RayOnClick casts a camera ray through the
  * cursor, clicks a Button or focuses an InputField on a confirm key, and publishes the hit
  * object's direction in the static tvNowState. OnTriggerStay is a second click path, and
  * lastClickFrame keeps the two paths to one button invocation per frame.
@@ -25,13 +26,27 @@
     /// tagged TVState.
     /// </summary>
     public static TVState tvNowState = TVState.none;
-    public float speed = 0.5f;//frame movement speed
+    public float speed = 0.5f;//longest step per physics step, reached by a long hold
+    public float startSpeed = 0.05f;//step per physics step at the start of a hold
+    public float targetSpeed = 0.15f;//longest step while a Button or InputField is under the cursor
+    public float rampDelay = 0.3f;//seconds of hold before the step starts to grow
+    public float rampTime = 1f;//seconds the step then takes to grow to speed
+    private const float MIN_X = -8.7f;
+    private const float MAX_X = 8.7f;
+    private const float MIN_Y = -5f;
+    private const float MAX_Y = 4.5f;
     private Vector2 dest = Vector2.zero;
     private KeyCode DPAD_CENTER = (KeyCode)10;
     /// <summary>
     /// Starts at -1 so the first press always passes, since Time.frameCount is never negative.
     /// </summary>
     private int lastClickFrame = -1;
+    /// <summary>
+    /// Direction of the arrow keys at the previous physics step; zero when they gave none.
+    /// </summary>
+    private Vector2 lastDirection = Vector2.zero;
+    private float heldTime = 0f;//seconds the current hold has lasted
+    private bool overTarget = false;//whether the latest ray met a Button or InputField
 
     // Use this for initialization
     void Start()
@@ -50,32 +65,26 @@
 
     void FixedUpdate()
     {
-        Vector2 p = Vector2.MoveTowards(transform.position, dest, speed);
-        // Steps that would leave the box are dropped, so the body stops near the edge; for
-        // example, a step to p.x = 8.8 is skipped.
-        if (p.x > -8.7f && p.x < 8.7f && p.y > -5f && p.y < 4.5f)
-        {
-            GetComponent<Rigidbody>().MovePosition(p);
-        }
-        // Later checks overwrite earlier ones, so with several keys held the last wins, in the
-        // order left, down, right, up.
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            dest = (Vector2)transform.position + Vector2.up / 10;
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            dest = (Vector2)transform.position + Vector2.right / 10;
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            dest = (Vector2)transform.position - Vector2.up / 10;
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            dest = (Vector2)transform.position - Vector2.right / 10;
-        }
-
+        Vector2 direction = ReadDirection();
+        // A turn of less than 90 degrees continues the hold; a release, a reversal or a sharper
+        // turn starts it again.
+        if (Vector2.Dot(direction, lastDirection) > 0f)
+        {
+            heldTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            heldTime = 0f;
+        }
+        lastDirection = direction;
+
+        if (direction != Vector2.zero)
+        {
+            // Each axis is clamped by itself, so the body reaches the edge and slides along it.
+            Vector2 next = (Vector2)transform.position + direction * CurrentStep();
+            dest = new Vector2(Mathf.Clamp(next.x, MIN_X, MAX_X), Mathf.Clamp(next.y, MIN_Y, MAX_Y));
+        }
+        GetComponent<Rigidbody>().MovePosition(Vector2.MoveTowards(transform.position, dest, speed));
     }
 
     /// <summary>
@@ -87,6 +96,50 @@
         Vector2 pos = transform.position;
         RaycastHit2D hit = Physics2D.Linecast(pos + dir, pos);
         return (hit.collider == GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Sums the held arrow keys into a direction of length one; opposite keys cancel out, and the
+    /// result is zero when nothing is left.
+    /// </summary>
+    Vector2 ReadDirection()
+    {
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction += Vector2.up;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += Vector2.right;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction -= Vector2.up;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= Vector2.right;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Length of the next step: startSpeed until rampDelay has passed, then growing to speed over
+    /// rampTime. It is limited to targetSpeed over a target and never exceeds speed.
+    /// </summary>
+    float CurrentStep()
+    {
+        float step = startSpeed;
+        if (heldTime > rampDelay)
+        {
+            step = Mathf.Lerp(startSpeed, speed, (heldTime - rampDelay) / rampTime);
+        }
+        if (overTarget)
+        {
+            step = Mathf.Min(step, targetSpeed);
+        }
+        return Mathf.Min(step, speed);
     }
 
     void OnTriggerStay(Collider collider)
@@ -111,8 +164,11 @@
         Vector3 destination = Camera.main.WorldToScreenPoint(transform.position);
         Ray ray = Camera.main.ScreenPointToRay(destination);
         RaycastHit hit;
+        overTarget = false;
         if (Physics.Raycast(ray, out hit))
         {
+            // FixedUpdate slows the cursor over anything a confirm key can act on.
+            overTarget = hit.transform.GetComponent<Button>() || hit.transform.GetComponent<InputField>();
             if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
             {
                 Debug.Log(hit.transform.name);
